Creating a meet and creating a session each repeat the same step: compare the ids the timer reports after the update with those it knew before, take the first new one, or fail with a "did not add" error. This should be written once, so both cases keep matching and read simply.

Both creation paths follow the same pattern. They collect the ids the timer knows into the `known` set, send the update, read the ids again and take the first one outside the set. If there is none, they throw `InvalidOperationException`. `CreateMeetAsync` does this over `GetAllSwimMeetsAsync` with "The timer did not add the meet.", and `CreateSessionAsync` over the meet's `Sessions` with "The timer did not add the session.". Each copy also uses the same trick to make "nothing found" visible: `FirstOrDefault` on the entity, then `?.Id` to get a nullable, then `??` with a throw. That two-line expression is repeated with only the source and the noun changed, and a fix to one copy could easily miss the other.

I want one small private static helper. It takes the known set, the ids read after the update, and the word naming what was added. It returns the first unknown id or throws. A plain loop is clearer than the nullable `FirstOrDefault` chain, and it cannot confuse a real id with a default value. Each call site only projects its entities to ids with `Select`. I leave the "before" reads as they are. One reads all meets and the other reads one meet with its sessions, so folding them together would need a delegate for little gain. The comment "Same approach as for meets" stays true.

Behaviour must not change. The message text stays the same because it is built from the noun: "The timer did not add the meet." and "The timer did not add the session.". Those messages reach the operator through `NewSessionOrMeetAsync`'s error dialog. The calls to the timer and their order are the same. The after-update read still happens after the update and before the search. A null `Sessions` still fails the same way, when `Select` runs on it.

Examples: with known meets {1, 2} and after the update {1, 2, 3}, both the present lines and the helper return 3. With known sessions {7} and after the update {7}, both throw `InvalidOperationException` with "The timer did not add the session.". A test should pin these two cases for each noun, plus a list where the new id is not last: known {5}, after {9, 5, 4} should give 9.

@@ -462,8 +462,21 @@
             await TimerClient.UpdateSwimMeetAsync(new UpdateSwimMeetInfo(ClientRaceController.CourseId, meet));
             // No new id after the update throws, which NewSessionOrMeetAsync logs and shows as an
             // error.
-            return (await TimerClient.GetAllSwimMeetsAsync()).FirstOrDefault(m => !known.Contains(m.Id))?.Id
-                   ?? throw new InvalidOperationException("The timer did not add the meet.");
+            return FindAddedId(known, (await TimerClient.GetAllSwimMeetsAsync()).Select(m => m.Id), "meet");
+        }
+
+        /// <summary>The first of the ids read after an update that was not known before it; none throws, naming what the timer did not add.</summary>
+        private static int FindAddedId(HashSet<int> known, IEnumerable<int> ids, string what)
+        {
+            foreach (var id in ids)
+            {
+                if (!known.Contains(id))
+                {
+                    return id;
+                }
+            }
+
+            throw new InvalidOperationException($"The timer did not add the {what}.");
         }
 
         /// <summary>Adds the new session (with its pool and, when asked, the default events) to the meet and gives its id.</summary>
@@ -500,8 +513,7 @@
             await TimerClient.UpdateSessionAsync(new UpdateSessionInfo(session));
             // A session that does not appear under the meet after the update throws, and no events
             // are sent.
-            var sessionId = (await TimerClient.GetSwimMeetAsync(meetId, nameof(SwimMeet.Sessions))).Sessions.FirstOrDefault(s => !known.Contains(s.Id))?.Id
-                            ?? throw new InvalidOperationException("The timer did not add the session.");
+            var sessionId = FindAddedId(known, (await TimerClient.GetSwimMeetAsync(meetId, nameof(SwimMeet.Sessions))).Sessions.Select(s => s.Id), "session");
 
             // Default events are sent only after the session exists, since the sequence is
             // addressed by its id.
